Generating the GR report always fills all four goals: sales, post-sales by value, post-sales by number and meetings. Consolidating by seller group likewise always runs all four for every seller. A caller that only needs one goal refreshed, such as meetings, must still run the other three, and in the consolidation that cost is multiplied by the number of sellers.

Let callers choose which goals to process, in both the per-seller generation and the group consolidation. Calls that make no choice must keep processing all four in the current order. The sales and analytic summary steps always run.

The per-seller entry point, Gerar_Dados_GR, ends with four unconditional calls: Preencher_GR_Meta_Vendas, Preencher_GR_Meta_Vendas_Pos_Valor, Preencher_GR_Meta_Vendas_Pos_Numero and Preencher_GR_Meta_Reunioes. Its parameters are the connection, the goal record, two dates, the seller and the session, so nothing in the signature lets a caller say that only some of these goals matter. Whoever wants the meetings figures gets the other three as well.

Gerar_Dados_GR_Consolidados_Por_Grupo_Vendedores has the same shape, but inside a loop. For each row returned by the grouping procedure it builds and runs four stored procedures, one per goal, all with the same goal ID, session, year and month plus the seller from the Vendedor column. Here the unwanted work grows with the number of sellers, which makes this the place where a choice pays off most.

The two methods deal with the same four goals, so one vocabulary should serve both. I add a flags enum, eMetas_GR, nested in Util, with Vendas, Vendas_Pos_Valor, Vendas_Pos_Numero and Reunioes as separate bits and Todas as their union. The member names follow the names already used in the procedures, so it is easy to see which member governs which call.

Flags suit this better than four boolean parameters. A row of true and false at the end of an already long argument list is hard to read and easy to get in the wrong order, while eMetas_GR.Vendas | eMetas_GR.Reunioes says what it means. Making the four private fill methods public would be another route, but then every caller would have to know which steps come first and in what order, and that knowledge belongs in Gerar_Dados_GR.

The choice arrives as a last parameter, eMetas, with eMetas_GR.Todas as its default. Source code that calls either method with today's arguments still compiles and still selects every goal. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt against the new one. A pair of forwarding overloads would avoid that, at the price of two more public methods that do nothing themselves; for code that is probably built together, the default value is the lighter option.

I deliberately leave the proportional rows, the sales step and the analytic summary outside the choice. They come before the goals, and the goal procedures probably read some of what they write, though that lives in the database and would have to be checked there. Letting a caller switch them off could produce goals computed from stale or missing rows. The method's summary comment states that these steps always run, so nobody expects eMetas to affect them.

Take a call to Gerar_Dados_GR that only wants meetings. Under the present lines there is no way to express it, and all four goal calls run. With eMetas_GR.Reunioes, whose value is 8, the tests against 1, 2 and 4 fail and the test against 8 succeeds, so only Preencher_GR_Meta_Reunioes is called after the fixed steps. With no choice given, the value is 15, every test succeeds, and the four calls run in the same order as today.

For the consolidation, suppose the grouping procedure returns three sellers and dData_Base is 15 March 2024. Today that means twelve consolidation calls, each with @Ano 2024 and @Mes 3. Passing eMetas_GR.Vendas | eMetas_GR.Reunioes, which is 9, gives two calls per seller, six in total, with those same parameter values. Leaving the argument out still gives twelve.

Each goal is tested with HasFlag on a single bit, so combinations work without special cases and bits outside the four are simply ignored. A value of zero selects nothing: the generation then stops after the fixed steps, and the consolidation walks the sellers without running anything for them. That is a literal reading of an empty selection, and I prefer it to quietly turning zero into everything. I do not add a named member for zero, since there is little reason to ask for it on purpose.

Skipping a goal means its procedure is not run, and nothing more. Neither method clears the skipped goal's earlier results for the session, so if that session was filled before, the old figures for that goal probably remain. For a targeted refresh this is the useful behaviour, because the other goals stay available. A caller starting a fresh session with a partial selection should expect the unselected goals to be empty, and the two methods should normally be given the same selection so that the consolidation does not work on goals that were never generated.

In the loop I keep each block as it stands and put it under its own condition. The four blocks differ only in the procedure name, so folding them into a helper is tempting, but that would be a separate tidy-up mixed into a behavioural option. Keeping them in place also means the parameter names, their order and the conversion of Linha["Vendedor"] to text remain exactly as they are. Reassigning objStored inside the loop stays harmless, since each selected block builds its own object before using it.

Some descriptive comments need to follow. The header says the generation calls five fill procedures and that the consolidation runs four for each seller. The second statement would no longer hold for a partial selection. The first is already off, since the sales step, the analytic summary and the four goals make six. I reword both so that they speak of two fixed fill procedures and up to four goal procedures, and I extend the two method summaries to explain eMetas.

A test should record the names of the stored procedures executed, assuming the connection can be replaced by a recording stand-in or pointed at a test database. For Gerar_Dados_GR it should pin the complete sequence when the argument is omitted, and for each single flag check that exactly one goal procedure follows the fixed steps. It should also cover one combination whose flags are written in reverse, such as Reunioes | Vendas, to confirm that execution order comes from the method and not from how the caller writes the expression.

For the consolidation, the same checks should run with at least two sellers, so that the selection is seen to apply to each row and not just the first. Checking the parameters of one selected call, including @sell_pkey, @Ano and @Mes, guards against a slip while the blocks move under their conditions. A zero selection is worth one case in each method, asserting that no goal procedure is executed.

@@ -2,10 +2,11 @@
  * Gathers per-seller sales figures for one report session and then runs a fixed sequence of stored
  * procedures that fill the rest of the report for that seller. Gerar_Dados_GR is the main entry
  * point. It first rebuilds this session's rows in AZ_Report_Sell_Order_Comission_Seller from the
- * seller's sales invoices, then calls five fill procedures in a set order. Each call passes the
+ * seller's sales invoices, then calls two fill procedures and up to four goal procedures, one per
+ * goal selected by the caller, in a set order. Each call passes the
  * session ID, so several sessions can hold data side by side. Resetar_Dados_GR and
  * Gerar_Dados_GR_Consolidados_Por_Grupo_Vendedores are separate entry points. The consolidation
- * method loops over the sellers that a stored procedure returns and runs four procedures for each
+ * method loops over the sellers that a stored procedure returns and runs up to four procedures for each
  * one.
  */
 using System;
@@ -33,6 +34,19 @@
     /// </summary>
     public class Util
     {
+        /// <summary>
+        /// Goals of the GR report that can be processed separately; combine them with |.
+        /// </summary>
+        [Flags]
+        public enum eMetas_GR
+        {
+            Vendas = 1,
+            Vendas_Pos_Valor = 2,
+            Vendas_Pos_Numero = 4,
+            Reunioes = 8,
+            Todas = Vendas | Vendas_Pos_Valor | Vendas_Pos_Numero | Reunioes
+        }
+
         /// <summary>
         /// Only the own-invoice source is imported; this method forwards its arguments unchanged to
         /// the FIOU variant.
@@ -159,8 +173,10 @@
         /// step takes a different part of the period: sales and the analytic summary get the full
         /// dates; the sales target gets the start year plus start and end months; the last three
         /// steps get only the end date's year and month.
-        /// </summary>
-        public static void Gerar_Dados_GR(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao)
+        /// eMetas selects which of the four goals are filled. The proportional rows, the sales and
+        /// the analytic summary are always generated, whatever the selection.
+        /// </summary>
+        public static void Gerar_Dados_GR(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Inicial, DateTime dData_Final, clsVendedor objVendedor, clsSessao objSessao, eMetas_GR eMetas = eMetas_GR.Todas)
         {
 
             // Gerar percentuais
@@ -173,16 +189,28 @@
             Preencher_GR_Resumo_Analitico(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
 
             // Preencher Meta (Vendas)
-            Preencher_GR_Meta_Vendas(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            if (eMetas.HasFlag(eMetas_GR.Vendas))
+            {
+                Preencher_GR_Meta_Vendas(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            }
 
             // Preencher Meta (Vendas Pós Valor)
-            Preencher_GR_Meta_Vendas_Pos_Valor(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            if (eMetas.HasFlag(eMetas_GR.Vendas_Pos_Valor))
+            {
+                Preencher_GR_Meta_Vendas_Pos_Valor(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            }
 
             // Preencher Meta (Vendas Pós Número)
-            Preencher_GR_Meta_Vendas_Pos_Numero(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            if (eMetas.HasFlag(eMetas_GR.Vendas_Pos_Numero))
+            {
+                Preencher_GR_Meta_Vendas_Pos_Numero(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            }
 
             // Preencher Meta (Reunioes)
-            Preencher_GR_Meta_Reunioes(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            if (eMetas.HasFlag(eMetas_GR.Reunioes))
+            {
+                Preencher_GR_Meta_Reunioes(objConexao, objMeta, dData_Inicial, dData_Final, objVendedor, objSessao);
+            }
 
         }
 
@@ -278,9 +306,10 @@
 
         /// <summary>
         /// Only the year and month of dData_Base are used, and the same four values go to every
-        /// procedure for every seller.
-        /// </summary>
-        public static void Gerar_Dados_GR_Consolidados_Por_Grupo_Vendedores(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Base, clsSessao objSessao)
+        /// procedure for every seller. eMetas selects which of the four goals are consolidated; the
+        /// selection applies to all sellers.
+        /// </summary>
+        public static void Gerar_Dados_GR_Consolidados_Por_Grupo_Vendedores(ConexaoSqlClient objConexao, clsGR_Meta objMeta, DateTime dData_Base, clsSessao objSessao, eMetas_GR eMetas = eMetas_GR.Todas)
         {
 
 
@@ -295,44 +324,56 @@
             foreach (DataRow Linha in objStored.Retorno_DataSet.Tables[0].Rows)
             {
                 // GR Meta Vendas
-                objStored = new Stored_Procedure("sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Vendas");
-                objStored.Adicionar_Parametro("@grmet_id", SqlDbType.Int, objMeta.ID);
-                objStored.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID);
-                objStored.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Base.Year);
-                objStored.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Base.Month);
-                // ToString on a DBNull value gives an empty string, so a null seller is sent as an
-                // empty key rather than failing.
-                objStored.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, Linha["Vendedor"].ToString());
-                objConexao.Executar_Stored_Procedure(objStored);
+                if (eMetas.HasFlag(eMetas_GR.Vendas))
+                {
+                    objStored = new Stored_Procedure("sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Vendas");
+                    objStored.Adicionar_Parametro("@grmet_id", SqlDbType.Int, objMeta.ID);
+                    objStored.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID);
+                    objStored.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Base.Year);
+                    objStored.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Base.Month);
+                    // ToString on a DBNull value gives an empty string, so a null seller is sent as an
+                    // empty key rather than failing.
+                    objStored.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, Linha["Vendedor"].ToString());
+                    objConexao.Executar_Stored_Procedure(objStored);
+                }
 
                 // GR Meta Vendas Pos Valor
-                objStored = new Stored_Procedure("sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Vendas_Pos_Valor");
-                objStored.Adicionar_Parametro("@grmet_id", SqlDbType.Int, objMeta.ID);
-                objStored.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID);
-                objStored.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Base.Year);
-                objStored.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Base.Month);
-                objStored.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, Linha["Vendedor"].ToString());
-                objConexao.Executar_Stored_Procedure(objStored);
+                if (eMetas.HasFlag(eMetas_GR.Vendas_Pos_Valor))
+                {
+                    objStored = new Stored_Procedure("sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Vendas_Pos_Valor");
+                    objStored.Adicionar_Parametro("@grmet_id", SqlDbType.Int, objMeta.ID);
+                    objStored.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID);
+                    objStored.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Base.Year);
+                    objStored.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Base.Month);
+                    objStored.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, Linha["Vendedor"].ToString());
+                    objConexao.Executar_Stored_Procedure(objStored);
+                }
 
 
                 // GR Meta Vendas Pos Numero
-                objStored = new Stored_Procedure("sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Vendas_Pos_Numero");
-                objStored.Adicionar_Parametro("@grmet_id", SqlDbType.Int, objMeta.ID);
-                objStored.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID);
-                objStored.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Base.Year);
-                objStored.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Base.Month);
-                objStored.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, Linha["Vendedor"].ToString());
-                objConexao.Executar_Stored_Procedure(objStored);
+                if (eMetas.HasFlag(eMetas_GR.Vendas_Pos_Numero))
+                {
+                    objStored = new Stored_Procedure("sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Vendas_Pos_Numero");
+                    objStored.Adicionar_Parametro("@grmet_id", SqlDbType.Int, objMeta.ID);
+                    objStored.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID);
+                    objStored.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Base.Year);
+                    objStored.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Base.Month);
+                    objStored.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, Linha["Vendedor"].ToString());
+                    objConexao.Executar_Stored_Procedure(objStored);
+                }
 
 
                 // GR Meta Reunioes
-                objStored = new Stored_Procedure("sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Reunioes");
-                objStored.Adicionar_Parametro("@grmet_id", SqlDbType.Int, objMeta.ID);
-                objStored.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID);
-                objStored.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Base.Year);
-                objStored.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Base.Month);
-                objStored.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, Linha["Vendedor"].ToString());
-                objConexao.Executar_Stored_Procedure(objStored);
+                if (eMetas.HasFlag(eMetas_GR.Reunioes))
+                {
+                    objStored = new Stored_Procedure("sp_Especifico_AZ_Gerar_Dados_GR_Consolidados_Consolidar_GR_Meta_Reunioes");
+                    objStored.Adicionar_Parametro("@grmet_id", SqlDbType.Int, objMeta.ID);
+                    objStored.Adicionar_Parametro("@sessa_id", SqlDbType.Int, objSessao.ID);
+                    objStored.Adicionar_Parametro("@Ano", SqlDbType.Int, dData_Base.Year);
+                    objStored.Adicionar_Parametro("@Mes", SqlDbType.Int, dData_Base.Month);
+                    objStored.Adicionar_Parametro("@sell_pkey", SqlDbType.Char, Linha["Vendedor"].ToString());
+                    objConexao.Executar_Stored_Procedure(objStored);
+                }
 
 
 
